The Bill Kind Types window opens too narrow for its own grid. Its client area is 341 wide, while the three text columns alone ask for 125 each, so part of the grid is out of sight until the user resizes or scrolls. The text columns also keep that width however long their translated headings are. Please have the window open wide enough to show every column, and let a text column grow when its heading needs more room. The window should stay within the screen, grow evenly around its position, and keep its height. Nothing should become narrower than today.

The mismatch follows from the numbers in the form itself. InitializeComponent sets ClientSize to 341 by 344, and the load handler then adds a number column for Id and three text columns, Code, Translate and EnglishName, each with 125 as its third argument. I read that argument as the column width in pixels, which is probably right given where it stands. Three of those make 375, already more than the 341 of the client area, before the Id column or a scroll bar takes any room. EnglishName, added last, is the column most likely to be cut off.

There is a second, related weakness. The headings come from ProgramLanguage.Term, so their length depends on the language in use, yet the 125 is a constant. A translation that is wider than the column is probably clipped in the header. If I only enlarged the window, that heading would still be cut, so both widths should come from the same calculation.

The simplest fix is a larger literal in ClientSize. I decide against it because it leaves two unrelated numbers to be kept in step by hand, and it cannot follow a heading whose length is known only once the term has been looked up. The handler for FormWillBeLoad is where the headings are fetched and the columns are added, so it is the natural place to add up the widths and size the window. The designer size stays as the starting size, with a comment saying so.

For each text column I take the heading once, measure it with TextRenderer in the form's font, add 16 pixels of padding and use the larger of that and 125. The grid header may draw with a slightly different font, and the padding gives some slack for that. The Id column is different: AddNumber receives no width here, so the form does not know what the grid gives it. I reserve 80 pixels as a named allowance and do not pretend to know the exact figure. That allowance still has to be checked against the real grid. The field names, the required-looking true on Code and the arguments to AddNumber all stay as they are.

The window width has to include whatever lies between the grid and the outer edge of the form. I take that as the form's Width minus Tv.Width, which covers the window frame and any margin beside the grid without a further constant. On top of it come the columns and the system's vertical scroll bar width, since a long list needs one. This relies on the grid stretching with the form. The inherited layout probably anchors it that way, but I want to confirm it by opening the form.

Position matters too, because I cannot be sure from here whether FormWillBeLoad is raised before or after the window has been placed. Moving the left edge back by half of the growth keeps a centred window centred if it is already placed, and should be harmless if the start position is applied later. I find the screen from the form's bounds and not from the control, because the latter would force the window handle into existence early. The new width is capped at the working area, and the left edge is held so that the window does not hang over either side. If no growth is needed the method returns at once, so it never shrinks a window.

Two examples show the effect. With a heading that measures 40 pixels, the column stays at 125, since 40 plus 16 is below the minimum. With three such headings the columns need 80 plus 375, which is 455, plus the scroll bar and the frame, where today the client area is 341. If the Translate heading measures 150 instead, its column is 125 today and becomes 166, and the total for the columns rises to 496.

For callers little changes. The options form creates this form with the parameterless constructor and calls ShowMe on it; that constructor stays as it is, so the call compiles as before and simply gets a wider window. The table name, the key field and the order of the columns are not involved, so saved rows are unaffected. The 344 in the starting size also stands, and the method passes the current Height through unchanged.

A test should pin down the width rule first: a short heading gives exactly 125, and a long one gives its measured width plus the padding. For the window, it should check that the width after loading covers the columns when the screen allows it, that it never exceeds the working area, that the height does not move, and that a form already wide enough keeps its bounds. A look with a language that has long terms is worthwhile as well, because the header font and the Id allowance are the two assumptions that only the real grid can settle.

@@ -1,7 +1,8 @@
 /*
  * Defines a grid data-entry form, built on FrmAutoSaveGrid, for the BillKindTypes table, with rows
  * identified by their Guid field. InitializeComponent sets the table and key field on both the
- * form and its grid, and subscribes the handler that adds the columns.
+ * form and its grid, and subscribes the handler that adds the columns and widens the window to
+ * show them.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
 {
     public class FrmBillKindTypes : FrmAutoSaveGrid
     {
+        // Smallest width of a text column, and the space left beside its heading.
+        private const int MinTextColumnWidth = 125;
+        private const int HeadingPadding = 16;
+        // Room reserved for the Id column, whose width is not set by this form.
+        private const int IdColumnRoom = 80;
+
         private IContainer components = null;
 
         public FrmBillKindTypes()
@@ -27,14 +34,26 @@
 
         /// <summary>
         /// Runs on FormWillBeLoad. The column headers come from ProgramLanguage.Term, so the Code
-        /// column is shown under the "Name" term.
+        /// column is shown under the "Name" term. The text columns and then the window are sized to
+        /// suit those headers.
         /// </summary>
         private void FrmBillKindTypes_FormWillBeLoad(object sender, EventArgs e)
         {
             Tv.AddNumber("Id", ProgramLanguage.Term("code"), true,"","","0");
-            Tv.AddTextColumn("Code", ProgramLanguage.Term("Name"), 125,true);
-            Tv.AddTextColumn("Translate", ProgramLanguage.Term("Translate"), 125);
-            Tv.AddTextColumn("EnglishName", ProgramLanguage.Term("EnglishName"), 125);
+
+            string nameHeading = ProgramLanguage.Term("Name");
+            int nameWidth = GetTextColumnWidth(nameHeading);
+            Tv.AddTextColumn("Code", nameHeading, nameWidth,true);
+
+            string translateHeading = ProgramLanguage.Term("Translate");
+            int translateWidth = GetTextColumnWidth(translateHeading);
+            Tv.AddTextColumn("Translate", translateHeading, translateWidth);
+
+            string englishHeading = ProgramLanguage.Term("EnglishName");
+            int englishWidth = GetTextColumnWidth(englishHeading);
+            Tv.AddTextColumn("EnglishName", englishHeading, englishWidth);
+
+            WidenToShowColumns(IdColumnRoom + nameWidth + translateWidth + englishWidth);
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +63,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Width that shows the whole heading, and never less than MinTextColumnWidth.
+        /// </summary>
+        private int GetTextColumnWidth(string heading)
+        {
+            int headingWidth = TextRenderer.MeasureText(heading, this.Font).Width;
+            return Math.Max(MinTextColumnWidth, headingWidth + HeadingPadding);
+        }
+
+        /// <summary>
+        /// Widens the window evenly to both sides until the grid has room for its columns, within
+        /// the working area of the screen. A window that is wide enough is left alone.
+        /// </summary>
+        private void WidenToShowColumns(int columnsWidth)
+        {
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int aroundGrid = this.Width - Tv.Width;
+            int wanted = columnsWidth + SystemInformation.VerticalScrollBarWidth + aroundGrid;
+            int newWidth = Math.Min(wanted, area.Width);
+            int growth = newWidth - this.Width;
+            if (growth <= 0)
+            {
+                return;
+            }
+            int left = Math.Min(this.Left - growth / 2, area.Right - newWidth);
+            this.SetBounds(Math.Max(area.Left, left), this.Top, newWidth, this.Height);
         }
 
         /// <summary>
@@ -61,6 +108,7 @@
             Tv.TreeLines.Color = SystemColors.WindowText;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Starting size only: the width grows to fit the columns once they are added.
             this.ClientSize = new Size(341, 344);
             this.Font = new Font("Tahoma", 8.5F);
             GuideField = "Guid";
